Every SignalEditor error message repeats the same block: severity, module name, main and sub module numbers, and dialog format. That is nine copies of values that must always agree, and a new message that misses or mistypes one would go out under the wrong identity without any warning. State the shared identity once, so that each message spells out only what is its own. Nothing may change for callers: class names, constructor signatures, codes 22 to 30, severity, dialog formats (including None for E_NOVARIABLEINFO) and parameter order stay, and all nine remain BaseMessage types.

Each of the nine message classes derives straight from BaseMessage and does the same work in its constructor. It passes Severity.Error to the base, sets ModuleName to "SignalEditor", MainModuleNumber to 69 and SubModuleNumber to 0, then sets its own MessageCode and a DialogFormat. Eight of them finish by adding two parameters. Only the code, the parameters and, in one case, the dialog format really differ from class to class.

The cost is in the repetition of values that are not independent. The pair 69 and 0 together with the module name says which module a message belongs to, and the trailing comment says the 69 comes from common.h of the DotNet-Mh. If that number ever moves, nine lines have to move with it. The compiler has no opinion if one of them is left behind, since 68 or 96 is just as valid an assignment.

The same holds for a tenth message. Whoever writes it copies a neighbour and has to keep four assignments intact while changing one. Leaving out the SubModuleNumber line would go unnoticed today if the default is zero, which it probably is, but leaving out ModuleName or MainModuleNumber would produce a message that cannot be traced to this module. Nothing in the present structure separates the lines to keep from the line to change.

So I want one place that owns the module identity. The natural form is an abstract class between BaseMessage and the nine messages, which I call SignalEditorError. Its constructor passes Severity.Error on and sets the name, both numbers and OkCancel. The messages then derive from it, and their constructors shrink to the code and the parameters.

I considered constants for the name and the numbers instead. That would remove the repeated literals but keep the repeated assignments, so a new message could still forget one of them. A static helper that fills in a message has the same flaw, because somebody must remember to call it, and it may not even be able to reach the setters if they are protected. A base constructor cannot be skipped, and that is the property I am after.

I also thought about passing the message code up through the constructor. It would read well, but I would then have to name a parameter type for it. These lines only ever assign integer literals to MessageCode, which fits an int but also several narrower or unsigned types, and a variable of the wrong one would not convert. Leaving the assignment of MessageCode in each message avoids the guess, and it keeps the one distinctive number in plain sight in the class that owns it.

The dialog format needs a decision, because it is shared by eight messages and not by the ninth. I set OkCancel in the shared constructor and let E_NOVARIABLEINFO keep its own assignment of None. The base constructor finishes before the derived body starts, so None is assigned last and wins. An argument on the shared constructor would work too, but it would make eight classes repeat the usual value only to serve the single exception.

That choice means DialogFormat is assigned twice for E_NOVARIABLEINFO, and that for the others it is now set before MessageCode and no longer after it. Both are harmless as long as the setters merely store their value, which is probably the case for properties like these. It is worth a quick look at BaseMessage to confirm that no setter reacts to the order. AddParameter is still called after everything else, in the same sequence as today.

Take new E_DOWNLOADFAILED("a", "b"). Under the present lines it gets Severity.Error, "SignalEditor", 69, 0, code 23 and OkCancel, followed by the parameters "a" and "b". Under the new lines the shared constructor supplies the severity, the name, 69, 0 and OkCancel, and the class itself then sets 23 and adds "a" and "b". The finished object carries the same values.

The other case worth tracing is new E_NOVARIABLEINFO(). Now it ends with code 30, DialogFormat.None and no parameters added. Afterwards it holds OkCancel for a moment while the shared constructor runs, then its own body sets 30 and None, so the end state is identical. If somebody later deleted the None line as apparently redundant, the message would turn into an OkCancel one, so the comment beside the shared default should name this exception.

Accessibility is settled by the language. The nine messages are public, and C# does not allow a base class to be less accessible than the class deriving from it, so SignalEditorError has to be public as well. Making it abstract with a protected constructor keeps anyone from sending a bare one without a code. It does add one public type to the namespace, but the messages are still BaseMessage instances, so code that accepts a BaseMessage keeps compiling.

One thing to check elsewhere is reflection. If some code collects message types by asking whether their direct base type is BaseMessage, it would stop finding these nine, and if it instantiates every subclass it would have to skip an abstract one. I consider that unlikely, but a search for such a scan is cheap. Ordinary is-checks and casts to BaseMessage are unaffected by an extra level of inheritance.

The comments have to follow the code. The opening comment says that each class is a BaseMessage subclass whose constructor assigns everything, which would mislead once the work is split, so I rewrite that part. The remarks about unique codes and about the dialog format sit inside E_PYFILEGENERATEFAILED today, where an author of a new message might never look. They belong with the shared class, since it sets out what a message still has to supply. The notes on parameter order stay with their constructors.

For tests, the existing MessageTests already expect code 22, Error, OkCancel and two parameters for E_PYFILEGENERATEFAILED, and the same with code 23 for E_DOWNLOADFAILED; both expectations still hold. I would want the same check across all nine, with the module name and both numbers included, and above all a case for E_NOVARIABLEINFO with code 30, None and zero parameters. That one guards the only override, which is the single spot where the shared default could leak through.

@@ -1,7 +1,8 @@
 /*
- * Defines nine error messages for the SignalEditor module. Each is a BaseMessage subclass whose
- * constructor passes Severity.Error to the base and then assigns the module name, the main and sub
- * module numbers, a message code and a dialog format. Codes run from 22 to 30 in declaration
+ * Defines nine error messages for the SignalEditor module. They share the abstract base class
+ * SignalEditorError, a BaseMessage subclass whose constructor passes Severity.Error on and assigns
+ * the module name, the main and sub module numbers and the usual dialog format. Each message then
+ * assigns its own message code. Codes run from 22 to 30 in declaration
  * order. Any of them can be passed to MessageAdapter.SendMessage or SendMessageDialog, which take
  * a BaseMessage. Constructors with arguments add them as parameters in the order they are
  * received.
@@ -11,119 +12,107 @@
 
 namespace torneTec.SignalEditor.Messages
 {
-    public class E_PYFILEGENERATEFAILED : BaseMessage
+    /// <summary>
+    /// Common base of the error messages in this file. It holds what identifies them as errors of
+    /// the SignalEditor module, so a message only sets its MessageCode and adds its parameters.
+    /// No two messages in this file share a code; each takes one value from 22 to 30. A new
+    /// message needs a code not already used with these module numbers.
+    /// </summary>
+    public abstract class SignalEditorError : BaseMessage
+    {
+        protected SignalEditorError() : base(Severity.Error)
+        {
+            ModuleName = "SignalEditor";
+            MainModuleNumber = 69;			// from common.h of the DotNet-Mh
+            SubModuleNumber = 0;
+            // Default for every error in this file. Only E_NOVARIABLEINFO replaces it, with None,
+            // in its own constructor, which runs after this one.
+            DialogFormat = DialogFormat.OkCancel;
+        }
+    }
+
+    public class E_PYFILEGENERATEFAILED : SignalEditorError
     {
         /// <summary>
         /// ExceptionText is added first and ErrorID second, so swapping these calls swaps their
         /// positions in the message's parameter list.
         /// </summary>
-        public E_PYFILEGENERATEFAILED(string ExceptionText, string ErrorID) : base(Severity.Error)
+        public E_PYFILEGENERATEFAILED(string ExceptionText, string ErrorID)
         {
-            ModuleName = "SignalEditor";
-            MainModuleNumber = 69;			// from common.h of the DotNet-Mh
-            SubModuleNumber = 0;
-            // No two classes in this file share a code; each takes one value from 22 to 30. A new
-            // message needs a code not already used with these module numbers.
             MessageCode = 22;
-            // Every error in this file uses OkCancel except E_NOVARIABLEINFO, which uses None.
-            DialogFormat = DialogFormat.OkCancel;
 
             AddParameter(ExceptionText);
             AddParameter(ErrorID);
         }
     }
 
-    public class E_DOWNLOADFAILED : BaseMessage
+    public class E_DOWNLOADFAILED : SignalEditorError
     {
-        public E_DOWNLOADFAILED(string param1, string param2) : base(Severity.Error)
+        public E_DOWNLOADFAILED(string param1, string param2)
         {
-            ModuleName = "SignalEditor";
-            MainModuleNumber = 69;			// from common.h of the DotNet-Mh
-            SubModuleNumber = 0;
             MessageCode = 23;
-            DialogFormat = DialogFormat.OkCancel;
 
             AddParameter(param1);
             AddParameter(param2);
         }
     }
 
-    public class E_STARTFAILED : BaseMessage
+    public class E_STARTFAILED : SignalEditorError
     {
-        public E_STARTFAILED(string param1, string param2) : base(Severity.Error)
+        public E_STARTFAILED(string param1, string param2)
         {
-            ModuleName = "SignalEditor";
-            MainModuleNumber = 69;			// from common.h of the DotNet-Mh
-            SubModuleNumber = 0;
             MessageCode = 24;
-            DialogFormat = DialogFormat.OkCancel;
 
             AddParameter(param1);
             AddParameter(param2);
         }
     }
 
-    public class E_STOPFAILED : BaseMessage
+    public class E_STOPFAILED : SignalEditorError
     {
-        public E_STOPFAILED(string param1, string param2) : base(Severity.Error)
+        public E_STOPFAILED(string param1, string param2)
         {
-            ModuleName = "SignalEditor";
-            MainModuleNumber = 69;			// from common.h of the DotNet-Mh
-            SubModuleNumber = 0;
             MessageCode = 25;
-            DialogFormat = DialogFormat.OkCancel;
 
             AddParameter(param1);
             AddParameter(param2);
         }
     }
 
-    public class E_PAUSEFAILED : BaseMessage
+    public class E_PAUSEFAILED : SignalEditorError
     {
-        public E_PAUSEFAILED(string param1, string param2) : base(Severity.Error)
+        public E_PAUSEFAILED(string param1, string param2)
         {
-            ModuleName = "SignalEditor";
-            MainModuleNumber = 69;			// from common.h of the DotNet-Mh
-            SubModuleNumber = 0;
             MessageCode = 26;
-            DialogFormat = DialogFormat.OkCancel;
 
             AddParameter(param1);
             AddParameter(param2);
         }
     }
 
-    public class E_SCHEMAFILELOCATION : BaseMessage
+    public class E_SCHEMAFILELOCATION : SignalEditorError
     {
-        public E_SCHEMAFILELOCATION(string param1, string param2) : base(Severity.Error)
+        public E_SCHEMAFILELOCATION(string param1, string param2)
         {
-            ModuleName = "SignalEditor";
-            MainModuleNumber = 69;			// from common.h of the DotNet-Mh
-            SubModuleNumber = 0;
             MessageCode = 27;
-            DialogFormat = DialogFormat.OkCancel;
 
             AddParameter(param1);
             AddParameter(param2);
         }
     }
 
-    public class E_NEWELEMENTERROR : BaseMessage
+    public class E_NEWELEMENTERROR : SignalEditorError
     {
-        public E_NEWELEMENTERROR(string param1, string param2) : base(Severity.Error)
+        public E_NEWELEMENTERROR(string param1, string param2)
         {
-            ModuleName = "SignalEditor";
-            MainModuleNumber = 69;			// from common.h of the DotNet-Mh
-            SubModuleNumber = 0;
             MessageCode = 28;
-            DialogFormat = DialogFormat.OkCancel;
 
             AddParameter(param1);
             AddParameter(param2);
         }
     }
 
-    public class E_ADDSIGNALSTOGENERATORERROR : BaseMessage
+    public class E_ADDSIGNALSTOGENERATORERROR : SignalEditorError
 
     {
         /// <summary>
@@ -131,30 +120,22 @@
         /// before the text.
         /// </summary>
         public E_ADDSIGNALSTOGENERATORERROR(string ErrorCode, string Message)
-                                    : base(Severity.Error)
         {
-            ModuleName = "SignalEditor";
-            MainModuleNumber = 69;			// from common.h of the DotNet-Mh
-            SubModuleNumber = 0;
             MessageCode = 29;
-            DialogFormat = DialogFormat.OkCancel;
 
             AddParameter(ErrorCode);
             AddParameter(Message);
         }
     }
 
-    public class E_NOVARIABLEINFO : BaseMessage
+    public class E_NOVARIABLEINFO : SignalEditorError
     {
         /// <summary>
         /// Takes no arguments and adds no parameters. It is the only message in this file whose
         /// DialogFormat is None rather than OkCancel.
         /// </summary>
-        public E_NOVARIABLEINFO() : base(Severity.Error)
+        public E_NOVARIABLEINFO()
         {
-            ModuleName = "SignalEditor";
-            MainModuleNumber = 69; 			// from common.h of the DotNet-Mh
-            SubModuleNumber = 0;
             MessageCode = 30;
             DialogFormat = DialogFormat.None;
         }
